When a user cancels the route update spinner early and confirms in the dialog, the same question comes back until 30 seconds have passed since the update started. Confirming once should be enough, with the update itself still running to completion.

While an update is in progress, `OnCancelUpdate` compares the time since `lastAppliedUpdateTime` with `cancelUpdateTimeout` and, inside that window, shows a verification dialog. The dialog's `OnOk` is `OnCancelUpdate` itself, so confirming runs the same elapsed-time check with no memory that the user has already answered. The dialog asks a question but cannot accept yes until the clock has run out.

Say an update starts at 12:00:00, the user cancels at 12:00:10 and presses OK at 12:00:12. Today the second call sees 12 seconds, which is below 30, and raises the same dialog again. With the confirmation carried along, that call skips the time check and goes on to the "Route update wait spinner canceled" warning. If OK comes at 12:00:31 instead, both versions reach the warning, because the window has already passed.

I carry the answer as an argument on a private overload and keep the parameterless `OnCancelUpdate` as the entry point for an unconfirmed cancel. Giving the existing method an optional parameter would not do, since a method with a parameter does not convert to a plain `Action`. A static "confirmed" flag would also work, but it would have to be reset for every new update, and a missed reset would silently suppress the question next time. Shortening the window would only make the repetition briefer, and it would weaken the prompt for a first cancel.

The confirmed call still has to look at `PendingRouteUpdateInProgress` first, because the update may finish while the dialog is open; in that case it takes the else branch, just as it does now. Confirming does not stop the update, so the comments need to say that plainly, and the one claiming that more than 30 seconds have passed has to cover the confirmed case too. A test should pin down that an early cancel asks once, that confirming it logs the warning without a second dialog, and that a fresh early cancel asks again.

@@ -125,21 +125,30 @@
 
         private static void OnCancelUpdate()
         {
+            OnCancelUpdate(false);
+        }
+
+        /// <summary>
+        /// Handles a cancel of the spinner; confirmed is true once the user has accepted
+        /// the verification dialog, so that the question is not asked again.
+        /// </summary>
+        private static void OnCancelUpdate(bool confirmed)
+        {
             if (Resolver.Resolve<IRoutingService>().PendingRouteUpdateInProgress)
             {
-                if (DateTime.Now - lastAppliedUpdateTime < cancelUpdateTimeout)
+                if (!confirmed && DateTime.Now - lastAppliedUpdateTime < cancelUpdateTimeout)
                 {
                     var dlg = new AlertDialog();
                     dlg.Title = "Common_RouteUpdate";
                     dlg.Message = "DeferredRouteUpdate_VerifyCancel";
-                    // Confirming calls OnCancelUpdate again, which re-checks progress and elapsed
-                    // time instead of stopping the update.
-                    dlg.OnOk = OnCancelUpdate;
+                    // Confirming re-checks progress but not elapsed time; it does not stop
+                    // the update.
+                    dlg.OnOk = () => OnCancelUpdate(true);
                     dlg.Show();
                     return;
                 }
 
-                // More than 30 seconds have passed since the update was started;
+                // The user has confirmed, or the 30 second window has passed;
                 // the update keeps running and the cancellation is only logged.
                 Resolver.Resolve<ILoggerService>().Warning("Route update wait spinner canceled");
             }
